The InputEnum and CheckboxList tests each fire a single change away from the starting value. A component that cannot go back to the first option would still pass, for example one that treats the default enum member or the first item as "nothing chosen". The tests should also cover choosing the first option again.

Today InputEnumListsTheMembersAndBindsTheChosenOne renders with no Value, so the component starts at default(Colour), which is Red. It changes the select to "Green" and checks that both cut.Instance.Value and the bound local are Colour.Green. CheckboxListSelectsTheClickedItem starts with SelectedData "1", clicks the second radio and checks for "2" everywhere. Neither test ever selects the first option after a change. That gap matters because Red is default(Colour) and "1" is the first item's Id. A component that skips the callback when the new value equals the default, or that only reacts when the selection moves forward, would get through both tests.

I am extending the existing tests rather than writing new ones. The round trip only means something after a first change has moved the value, and these tests already set up that state. For the enum, changing back to "Red" after "Green" gives a real difference. Before the change, Value and bound are both Green. After it, both must read Colour.Red. Since bound is then Green rather than its initial Red, asserting Red on bound proves the callback really ran. For the list, clicking the first radio after the second should give SelectedData "1", Data.Label "Un", bound "1", and the checked input's value "1". The checked-input check confirms the rendered markup follows the state back and does not keep the second radio ticked.

I search the radios again with FindAll after the first click, because bUnit re-renders and the earlier element list may be stale. The option and radio values stay the member names and Ids, as the existing assertions already show, so "Red" and index 0 are the right inputs.

No production code changes and no existing assertion is loosened. The new checks sit after the current ones, so the original forward change is still verified first. Only the return path is added.

@@ -56,6 +56,13 @@
 
             Assert.Equal(Colour.Green, cut.Instance.Value);
             Assert.Equal(Colour.Green, bound);
+
+            // Going back to Red, which is default(Colour), must still reach both the component
+            // and the callback, so bound moves from Green to Red.
+            cut.Find("select").Change("Red");
+
+            Assert.Equal(Colour.Red, cut.Instance.Value);
+            Assert.Equal(Colour.Red, bound);
         }
 
         [Fact]
@@ -112,6 +119,14 @@
             Assert.Equal("Deux", cut.Instance.Data.Label);
             Assert.Equal("2", bound);
             Assert.Equal("2", cut.Find("input:checked").GetAttribute("value"));
+
+            // Clicking the first radio again returns the selection to the item with Id 1.
+            cut.FindAll("input[type=radio]")[0].Click();
+
+            Assert.Equal("1", cut.Instance.SelectedData);
+            Assert.Equal("Un", cut.Instance.Data.Label);
+            Assert.Equal("1", bound);
+            Assert.Equal("1", cut.Find("input:checked").GetAttribute("value"));
         }
 
         [Fact]
